GetTranslations falls back to the default language only when the requested language has no rows at all. As soon as one barcode instrument type is translated, every type still lacking a translation silently drops out of the result, and a type whose description is blank comes back with blank text. Partly translated languages therefore give incomplete lists.

The default language should fill in type by type, wherever the requested language has no usable description. Each row should still state the language its text is really in. Fully translated and wholly untranslated languages should give the same rows as today.

GetTranslations reads the localization rows whose language matches the three-letter code and projects them into contracts. It looks at the default two-letter language only if that first list is empty. The test is `!translations.Any()`, so the choice of language is made once for the whole list, although what can be missing is the description of a single type.

The gap shows as soon as a language is partly translated. Say type 1 has a "deu" row reading "Strichcode" and an "eng" row reading "Barcode", while type 2 has only an "eng" row reading "Label". A request for "deu" with default "en" finds one row today, so the fallback is skipped and the result holds type 1 alone. Type 2 is missing, and nothing tells the caller so. Oddly, if type 1 had no "deu" row either, the same request would return both types in English. Adding one translation makes the list shorter.

Blank descriptions are the same problem in another shape. If type 1's "deu" row holds an empty description, that row counts for `Any()` and goes out with empty text, even though "Barcode" is there in the default language. To someone reading the list, a blank text is no better than a missing row, so I treat null, empty and whitespace descriptions as not described.

The decision therefore has to move from the list to the type. I load the requested rows and the default rows, pick the default rows that stand in for something the requested language lacks, and merge the two before projecting. For the first example the result becomes type 1 with "Strichcode" followed by type 2 with "Label". For the blank example, the blank "deu" row gives way to the "eng" row with "Barcode".

Working on entities rather than on finished contracts matters here. The language codes on each contract come from the row's own `Language`, so a filled-in row says "eng" and "en" without special treatment, and a caller can tell that the text is not in the language it asked for. It also means the contract is built in one place, where today the same initializer is written out twice.

I consider keeping the structure and replacing `Any()` with a comparison against the number of types. That needs a further query for the types, and a type with no description in either language would keep the count short for ever. Expressing the whole rule inside the data query is another option, but I don't know how well the provider behind `Query` translates grouping and negated lookups, whereas the two simple filters are already in use.

The price is that the default language is now read on every call, not only when the first query comes back empty. Without reading it there is no way to know which types it could supply. This is probably a small reference table, so one more filtered read inside the same scope seems acceptable. I don't try to skip it when the two languages look alike, because several language rows may share a two-letter code and a shortcut would lose their descriptions.

The wholly untranslated case has to stay as it is. With no requested rows, no type is found in the lookup, so every default row is taken as it stands, including any blank ones, and in query order. If two languages both carry "en", both of their rows for a type come through, just as the present fallback query gives them. When neither language has anything, the result is an empty list and not null.

A fully translated language is just as stable. Every type then has a described requested row, so no default row is chosen, nothing is withheld from the requested rows, and their order is kept. If the requested and the default language are the same, a default row for a described type is rejected, so no row appears twice. Should the requested language hold two rows for one type with only one of them blank, the type counts as described and both rows stay, as they do now.

The awkward corner is a type that is blank in the requested language and also blank, or absent, in the default. Dropping the requested row there would make a type disappear that callers receive today. So a default row only displaces a requested one if it has a description itself, and otherwise the blank requested row stays. A type with no row in either language remains out of the result, since there is no localization to build a contract from.

Filled-in rows go after the requested rows, so a blank row that is replaced moves to the end. I could weave them in by type, but neither query asks for an order today, so no caller can rightly rely on one. Keeping the translated rows first and in their existing order is the least surprising choice.

For matching I use the type's `Id`, the same value the contract exposes as `TypeId`, and group with `ToLookup`. That lets the compiler infer the key type and keeps each check cheap. The selection and the merge become small private static methods that take only lists, so neither touches the data access scope. The rows are loaded and projected while that scope is still open, which matters because the code reads through `BarcodeInstrumentType` and `Language`.

Two comments need attention. The summary at the top says the default is used when the first language has none, which no longer describes the rule. Deleting a single localization also gets a new visible effect: a type that would have vanished from a partly translated list now reverts to its default description. That is worth a sentence at the point where the localization is looked up. The delete itself behaves as before.

Tests should pin down the mixed case first, checking both rows and the language codes on the filled-in one. After that come a blank requested description with a usable default, a blank one without, a fully translated language that gains no extra rows, an untranslated one that returns all default rows, and an empty list when neither language matches. A case where requested and default are the same language guards against duplicates. I also want to check that callers don't take one row in the requested language to mean that every row is in the requested language, because that assumption held until now.

@@ -3,9 +3,9 @@
  * injected data access component. Each method opens its own data access scope and disposes it
  * before returning, so the component is the only state the calls share. Types are looked up in
  * bulk, by id or by code. Translations for a requested three-letter language are projected into
- * TypeLocalizationContract rows, and a default two-letter language is used when the first language
- * has none. Sync writes run named scalar commands that return a long id, and deletes look up by
- * code and remove only what they find.
+ * TypeLocalizationContract rows, and a default two-letter language fills in, type by type, wherever
+ * the first language has no usable description. Sync writes run named scalar commands that return a
+ * long id, and deletes look up by code and remove only what they find.
  */
 using VALTEMEX.Client.BELDAVIK.Data.Contracts.Capabilities;
 using VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities;
@@ -57,14 +57,32 @@
                 return dataAccess.Query<BarcodeInstrumentType>().FirstOrDefault(x => x.BarcodeInstrumentTypeCode == code);
         }
 
+        /// <summary>
+        /// Returns the type descriptions in the requested language. A type that has no description
+        /// there, or only a blank one, is reported in the default language instead.
+        /// </summary>
+        /// <remarks>
+        /// The language codes on each contract are those of the row the text comes from, so a
+        /// filled-in row carries the codes of the default language. Filled-in rows follow the rows
+        /// of the requested language.
+        /// </remarks>
         public IList<Client.DSM.Contracts.TypeLocalizationContract> GetTranslations(string threeLetterLanguageCode, string twoLetterDefaultLanguageCode)
         {
             using (var dataAccess = _dac.Open())
             {
-                // ToList loads the matching localization rows before the projection, so building
-                // each contract reads BarcodeInstrumentType and Language in memory while the scope
-                // is still open.
-                var translations = dataAccess.Query<BarcodeInstrumentTypeLocalization>().Where(loc => loc.Language.ThreeLetterLanguageCode == threeLetterLanguageCode).ToList().Select<BarcodeInstrumentTypeLocalization, Client.DSM.Contracts.TypeLocalizationContract>(loc =>
+                // Both ToList calls load their rows up front, so merging them and building each
+                // contract reads BarcodeInstrumentType and Language in memory while the scope is
+                // still open.
+                var requested = dataAccess.Query<BarcodeInstrumentTypeLocalization>()
+                    .Where(loc => loc.Language.ThreeLetterLanguageCode == threeLetterLanguageCode).ToList();
+
+                // The default language is read even when the requested one has rows, because only
+                // its rows show which types are still missing from the requested language.
+                var defaults = dataAccess.Query<BarcodeInstrumentTypeLocalization>()
+                    .Where(loc => loc.Language.TwoLetterLanguageCode == twoLetterDefaultLanguageCode).ToList();
+
+                var fallbacks = SelectFallbacks(requested, defaults);
+                var translations = MergeLocalizations(requested, fallbacks).Select<BarcodeInstrumentTypeLocalization, Client.DSM.Contracts.TypeLocalizationContract>(loc =>
                     new Client.DSM.Contracts.TypeLocalizationContract
                     {
                         TypeId = loc.BarcodeInstrumentType.Id,
@@ -74,22 +92,7 @@
                         Translation = loc.Description
                     }).ToList();
 
-                // Fallback: for example, asking for a language with no rows reruns the query on
-                // the default two-letter code. If that also matches nothing, an empty list is
-                // returned, not null.
-                if (!translations.Any())
-                {
-                    translations = dataAccess.Query<BarcodeInstrumentTypeLocalization>().Where(loc => loc.Language.TwoLetterLanguageCode == twoLetterDefaultLanguageCode).ToList().Select<BarcodeInstrumentTypeLocalization, Client.DSM.Contracts.TypeLocalizationContract>(loc =>
-                    new Client.DSM.Contracts.TypeLocalizationContract
-                    {
-                        TypeId = loc.BarcodeInstrumentType.Id,
-                        TypeName = loc.BarcodeInstrumentType.BarcodeInstrumentTypeCode,
-                        ThreeLetterLanguageCode = loc.Language.ThreeLetterLanguageCode,
-                        TwoLetterLanguageCode = loc.Language.TwoLetterLanguageCode,
-                        Translation = loc.Description
-                    }).ToList();
-                }
-
+                // If neither language matches anything, an empty list is returned, not null.
                 return translations;
             }
         }
@@ -148,7 +151,8 @@
             using (var dataAccess = _dac.Open())
             {
                 // A localization is identified by the pair of type code and three-letter language
-                // code.
+                // code. Once it is gone, GetTranslations reports the type in the default language
+                // if a description exists there.
                 var item = dataAccess.Query<BarcodeInstrumentTypeLocalization>()
                     .Where(m => m.BarcodeInstrumentType.BarcodeInstrumentTypeCode == code
                         && m.Language.ThreeLetterLanguageCode == threeLetterLanguageCode).SingleOrDefault();
@@ -160,5 +164,51 @@
             }
         }
         #endregion
+
+        #region Translation Fallback
+        /// <summary>
+        /// Picks the default-language rows that stand in for what the requested language lacks.
+        /// </summary>
+        private static IList<BarcodeInstrumentTypeLocalization> SelectFallbacks(
+            IList<BarcodeInstrumentTypeLocalization> requested,
+            IList<BarcodeInstrumentTypeLocalization> defaults)
+        {
+            var requestedByType = requested.ToLookup(loc => loc.BarcodeInstrumentType.Id);
+
+            return defaults.Where(loc =>
+            {
+                var typeId = loc.BarcodeInstrumentType.Id;
+
+                // A type without any requested row takes its default rows as they are.
+                if (!requestedByType.Contains(typeId))
+                {
+                    return true;
+                }
+
+                // A blank requested row only gives way to a default row that has a text to offer.
+                return HasDescription(loc) && !requestedByType[typeId].Any(HasDescription);
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Joins the requested rows with the chosen fallbacks, leaving out the blank requested rows
+        /// of each type that a fallback now describes.
+        /// </summary>
+        private static IEnumerable<BarcodeInstrumentTypeLocalization> MergeLocalizations(
+            IList<BarcodeInstrumentTypeLocalization> requested,
+            IList<BarcodeInstrumentTypeLocalization> fallbacks)
+        {
+            var fallbacksByType = fallbacks.ToLookup(loc => loc.BarcodeInstrumentType.Id);
+
+            return requested
+                .Where(loc => !fallbacksByType.Contains(loc.BarcodeInstrumentType.Id))
+                .Concat(fallbacks);
+        }
+
+        private static bool HasDescription(BarcodeInstrumentTypeLocalization localization)
+        {
+            return !string.IsNullOrWhiteSpace(localization.Description);
+        }
+        #endregion
     }
 }
